The backward window of an alert is always measured from the exact moment of the check. With a one-day window, a check that runs a few minutes later than the day before starts reading a few minutes later too, so data that arrived in between can fall outside both checks. Please let an alert optionally count its backward window in whole calendar days, so that it starts at midnight of the day it reaches back to. It must still never reach before the alert's start time. Alerts that don't ask for this must behave and be stored as now.

GetFromDateTime decides from which moment an alert's data is checked. With a backward window it steps back from nowTime by the count and type of CheckBackwardInterval, and takes that moment when it is later than StartFrom. The start of the window therefore carries the time of day of the check itself. That is right for a purely rolling window, but it ties the data covered to the minute at which the check happens to run.

The trouble shows when the window is as long as the distance between checks. Take StartFrom at 1 January, a window of one day, a check at 09:05 on 2 March and the next at 09:07 on 3 March. The second call steps back to 09:07 on 2 March and returns that. If the first check read data up to its own moment, the two minutes from 09:05 to 09:07 belong to neither. A longer window hides this at the price of an arbitrary margin, and an author who thinks in days has no way to say so.

I add a boolean setting next to CheckBackwardInterval, CheckBackwardWholeDays, which drops the time of day from the stepped-back moment. In the example the second check then starts at 00:00 on 2 March, which covers the two minutes with hours to spare. The descriptors already return Document.GetFromDateTime(nowTime) as their own start, so doing it inside this method lets the setting take effect without a change to them. Rounding in the callers would repeat the rule and leave the document unable to express it.

The order of the steps matters. The rounding has to come before the comparison with StartFrom, because rounding moves the moment earlier and could carry it past the start time. With StartFrom at 10:30 on 1 March, a one-day window and a check at 15:00 on 2 March, today's result is 15:00 on 1 March. With whole days the candidate becomes 00:00 on 1 March, which is not later than StartFrom, so the method falls through and gives 10:30 on 1 March. Rounding after the comparison would have returned midnight and read data from before the alert was meant to begin.

I considered remembering the last check time and continuing from there, which would close the gap exactly. That needs state which changes with every check, whereas this document holds settings that someone configures. A new interval type would be another route, but it would affect every other use of DateTimeDuration, while the need here is only about where the backward window begins.

Storage needs care, since the document is written both as a data contract and as XML. The setting defaults to false and is left out of both forms when false: EmitDefaultValue covers the data contract and DefaultValue covers the XML attribute. Documents saved without it load as false, and an alert that does not use it is written without any trace of it. Only an alert that switches it on gains a new member, checkBackwardWholeDays in the XML.

Some cases deserve to be spelled out. Without a backward window the setting does nothing, and StartFrom is still returned as is. A window shorter than a day is widened as well: three hours back from 14:00 gives midnight of the same day, and three hours back from 01:00 gives midnight of the day before. Midnight is that of whatever clock nowTime is expressed in, because Date keeps the kind of the value, so it still has to be checked that callers pass local time. A wider window also re-reads data an earlier check has seen, so whether a message repeats probably depends on the alert's send condition.

Tests should pin the two worked examples with the setting off and on, a sub-day window that crosses midnight, and an empty window with the setting on. A round trip through both serializers should show that false writes nothing, that true survives, and that a document lacking the member loads as false.

@@ -2,9 +2,10 @@
  * Defines the shared persisted settings of an alert definition, serialized both as a data contract
  * and as XML, with the three subclasses registered for each. The settings cover delivery and
  * escalation targets (roles, addresses, service), severity, check interval, start time, an
- * optional backward window and the send condition. GetFromDateTime combines StartFrom with the
- * backward window to give the time from which data is checked. Subclasses supply AlertType and
- * Category.
+ * optional backward window and the send condition. The backward window is measured from the moment
+ * of the check or, if the alert asks for it, in whole calendar days. GetFromDateTime combines
+ * StartFrom with the backward window to give the time from which data is checked. Subclasses
+ * supply AlertType and Category.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 		/// DateTimeDuration.Empty.
 		/// </summary>
 		private DateTimeDuration _checkBackwardInterval = DateTimeDuration.Empty;
+		/// <summary>
+		/// False keeps the backward window measured from the exact moment of the check.
+		/// </summary>
+		private bool _checkBackwardWholeDays = false;
 
 		private EAlertSeverityType _severity;
 		private string _description;
@@ -168,6 +173,24 @@
 		}
 
 		/// <summary>
+		/// When set, the backward window starts at midnight of the day it reaches back to, so a
+		/// check that runs later than the previous one leaves no gap. Has no effect without a
+		/// backward window.
+		/// </summary>
+		/// <remarks>
+		/// The value is written only when it is true, so alerts that do not use it keep their
+		/// stored form.
+		/// </remarks>
+		[DataMember(EmitDefaultValue = false)]
+		[XmlAttribute("checkBackwardWholeDays")]
+		[DefaultValue(false)]
+		public bool CheckBackwardWholeDays
+		{
+			get { return _checkBackwardWholeDays; }
+			set { _checkBackwardWholeDays = value; }
+		}
+
+		/// <summary>
 		/// This value is derived, XmlIgnore and not a DataMember, so it is computed on read and
 		/// never stored.
 		/// </summary>
@@ -179,7 +202,8 @@
 
 		/// <summary>
 		/// Returns the later of StartFrom and the start of the backward window, so the window never
-		/// reaches before StartFrom. With no window, it returns StartFrom as is.
+		/// reaches before StartFrom. With no window, it returns StartFrom as is. With
+		/// CheckBackwardWholeDays the window starts at midnight, in the same clock as nowTime.
 		/// </summary>
 		public DateTime GetFromDateTime(DateTime nowTime)
 		{
@@ -191,6 +215,12 @@
 				// -3 together with its interval type.
 				DateTime checkForwardTime = TimeIntervalUtils.GetPeriodEndByPeriodStart(nowTime, 
                     CheckBackwardInterval.IntervalType, -CheckBackwardInterval.IntervalCount);
+				if (CheckBackwardWholeDays)
+				{
+					// Rounded before the comparison, so midnight cannot fall before StartFrom.
+					checkForwardTime = checkForwardTime.Date;
+				}
+
 				if (checkForwardTime > result)
 				{
 					return checkForwardTime;
